The two archive tests for ZipPackage.GetCompressedByte each build their zip input by hand with the same nested MemoryStream and ZipFile blocks, written in two different shapes. The setup is longer than the checks it feeds. A further archive case would repeat it a third time. I want one shared way to build a test archive from name and text pairs, with every existing check kept exactly as it is.

Both zip tests open a MemoryStream, open an Ionic ZipFile inside it, add entries, save, and take the bytes. The order test needs eleven lines of nesting to make an archive with two entries, and it declares `archive` outside the using so it can read the bytes after the stream closes. The empty-archive test uses another shape. It drops the braces around the inner using, and it calls GetCompressedByte and Assert.Empty inside the stream's using. The two blocks do the same work, but they read differently and hide the thing each test is about: which entries go into the archive.

I will add a private static helper next to Printed. It takes name and text pairs as a params array of Tuple<string, string> and returns the archive bytes. Inside, it holds the same code the tests have now. It adds each pair with Encoding.UTF8.GetBytes in the order given, saves, and returns ms.ToArray() while the stream is still open. The order the pairs are passed in is the order they are added. That matters because the first test checks that entries come back in archive order (b before a) and not sorted by name. I use Tuple from System, which the file already imports, instead of KeyValuePair. KeyValuePair would need a System.Collections.Generic import and would look like the result type of GetCompressedByte, which could blur what is input and what is output. I also considered taking alternating names and texts as a plain string array, but a miscount there would silently shift every entry.

With the helper, the order test becomes one line that builds `Zipped(Tuple.Create("b.xml", "<b/>"), Tuple.Create("a.xml", "<a/>"))`, followed by the same GetCompressedByte call and the same three assertions and comment. The empty test becomes `Assert.Empty(ZipPackage.GetCompressedByte(Zipped()))`. With no arguments, the params array is empty, the loop adds nothing, and the helper saves an empty ZipFile into the stream. Those are the same bytes the old code passed in.

For the two-entry example, the old code and the new code both produce an archive whose entries are b.xml holding "<b/>" followed by a.xml holding "<a/>". The assertions still expect the keys { "b.xml", "a.xml" } and the texts "<b/>" and "<a/>" at positions 0 and 1. For the empty case, both versions hand GetCompressedByte a valid zip with no entries and expect an empty list. No check is dropped or loosened.

There is one edge to watch. ZipFile.Save(Stream) leaves the caller's stream open, and the old code calls ms.ToArray() after the ZipFile is disposed. The helper keeps that order, calling ToArray inside the MemoryStream's using and after the ZipFile block. The tests that share Program.sessionCode are untouched, and the helper keeps no state, so running tests one at a time is unaffected. A later archive case, such as nested folder names, will then need only one line of setup.

@@ -31,6 +31,24 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Builds a zip archive in memory with one entry per name and text pair, added in the
+        /// order given, and returns its bytes. With no pair it gives an empty archive.
+        /// </summary>
+        private static byte[] Zipped(params Tuple<string, string>[] entries)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (var zip = new Ionic.Zip.ZipFile())
+                {
+                    foreach (var entry in entries)
+                        zip.AddEntry(entry.Item1, Encoding.UTF8.GetBytes(entry.Item2));
+                    zip.Save(ms);
+                }
+                return ms.ToArray();
+            }
         }
 
         [Fact]
@@ -121,17 +139,7 @@
         [Fact]
         public void ZipPackage_GetCompressedByte_GivesEveryEntryInArchiveOrder()
         {
-            byte[] archive;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (var zip = new Ionic.Zip.ZipFile())
-                {
-                    zip.AddEntry("b.xml", Encoding.UTF8.GetBytes("<b/>"));
-                    zip.AddEntry("a.xml", Encoding.UTF8.GetBytes("<a/>"));
-                    zip.Save(ms);
-                }
-                archive = ms.ToArray();
-            }
+            byte[] archive = Zipped(Tuple.Create("b.xml", "<b/>"), Tuple.Create("a.xml", "<a/>"));
             var entries = ZipPackage.GetCompressedByte(archive);
             // The entries come back in the order they were added (b before a), not sorted by name.
             Assert.Equal(new[] { "b.xml", "a.xml" }, entries.ConvertAll(e => e.Key));
@@ -142,12 +150,7 @@
         [Fact]
         public void ZipPackage_GetCompressedByte_OfAnEmptyArchive_GivesNoEntry()
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (var zip = new Ionic.Zip.ZipFile())
-                    zip.Save(ms);
-                Assert.Empty(ZipPackage.GetCompressedByte(ms.ToArray()));
-            }
+            Assert.Empty(ZipPackage.GetCompressedByte(Zipped()));
         }
 
         [Fact]
